Setting a date on the month/year input pair can half succeed. When the month input takes its value and the year input refuses, the call reports failure but the new month stays next to the old year, so the pair reads as a date nobody entered. Copying has a milder form of this: an out-of-range month or year is first written to the target and only then cleared. A failed set should leave the month as it was, or empty if that is impossible, and copying should never write an out-of-range value to the target.

The composed input holds no date of its own. It reads one from the month and year inputs and writes one by splitting it between them. Writing therefore takes two steps, either of which can be refused, and the present code only handles a refusal properly when it happens on the first step.

In the DateTime branch the result is the month's TrySetValue joined with the year's by a short-circuiting operator. If the month is refused, the year is never tried and nothing has moved. If the month is accepted and the year refused, the result is false but the month has already been overwritten. The comment there says as much: the new month stays with the old year.

Suppose the inputs hold month 3 and year 2020, and the year input accepts nothing later than 2030. Setting 15 June 2031 writes 6 into the month, then the year refuses 2031, and the method returns false. The pair now holds 6 and 2020, which are both in range, so reading it back yields a day in June 2020. That is neither the old date nor the requested one, and nothing marks it as wrong. With the new code the same call still returns false, but the month goes back to 3 and the pair reads as March 2020 again.

This matters because a false return naturally suggests that nothing happened. The driver license collection takes the result of setting its expiration in exactly this way, and an expiration date that is quietly a mixture of two others is worse than one that is missing. I want false to mean that the pair does not carry any piece of the rejected date.

The way to get there is to read the month before overwriting it and put it back if the year refuses. Writing the year first would only move the problem: an accepted year followed by a refused month leaves the same kind of mixture. Asking the year input beforehand whether it would take a value would be cleaner, but the code here offers only an attempt to set, so undoing the first step is what remains.

For that reading I take the month's plain number without a range check. If a user has typed 13, going back means going back to 13; replacing it with an empty field would destroy what they entered, and a pair with month 13 gives no date anyway. The range rule belongs to composing and copying dates, not to remembering what was in a field.

There are two cases where the old month cannot be put back: the input held no readable number, or it refuses its own former value. In both I clear it. An empty month yields no date at all, while leaving the rejected date's month in place could yield a false one. The cost is that unreadable text in the month is not recovered, only removed, since all I can obtain from the input is a number. I use TryClearValue there rather than ClearValue, because the method is a Try method and should answer with false instead of risking an exception from the clean-up.

Copying has a related weakness in the order of its conditions. It reads the source month, writes it to the target and only afterwards checks that it lies between 1 and 12. With month 13 on the source, the target is offered 13 first; if it accepts, it holds 13 until the range check fails and ClearValue runs. The year follows the same order with its bounds of 1 and 9999, so a year of 0 takes the same detour. Under the new order 13 fails the check on the source side, the write is skipped, and the target's month is simply cleared.

The end state of a copy is the same in both orders, a cleared part, so no caller that looks afterwards should notice. What disappears is the intermediate write, which an input with some reaction attached to its value could probably observe. I keep the two parts independent in copying: a good month still goes across when the year is unusable. Copying a half-filled form is legitimate, whereas setting a whole date is one request, so the all-or-nothing rule applies only to the latter.

Composing a date needs the very same test that copying now applies before it writes: read a part, then check its range. I give each part one reading method that does both and use it in both places, so what may be copied and what may form a date cannot drift apart. The bounds do not change, and month is still examined before year, so reading a date gives what it gives today.

One assumption deserves a check. I treat a false result from a part's TrySetValue as a refusal. Copying already reads it that way, since it clears the target's part when the write returns false. The vehicle tag collection, however, stores the results of setting its expiration month and year in a variable called changed, which hints at another reading. If some input returned false merely because the value was already there, the restore would undo a good month; copying an equal value would then already wipe the target today, so I consider that unlikely, but the input implementations should be looked at.

The comments need to move with the behaviour. The one describing the surviving month becomes false, as does the one explaining that 13 is written and then cleared, and the description at the top should state both rules, including the case where the month ends up empty.

Tests should use part inputs that can be told to refuse. The central one sets a date with an accepting month and a refusing year, and expects false with the former month back in place; variants start from an empty month, which must end empty, and from 13, which must end at 13. A refused month must leave the year without any write attempt. For copying, a recording target should show that 13 and year 0 are never offered to it and that its part is cleared, while a valid other part still arrives.

@@ -2,7 +2,10 @@
  * Builds a nullable DateTime input out of two integer inputs, one for the month and one for the
  * year. A date is produced only when the month is between 1 and 12 and the year is between 1 and
  * 9999. Each subclass chooses the day through GetDay. AllInputs adds the two part inputs to the
- * base set, and CopyTo copies each part on its own, clearing any invalid part on the target.
+ * base set. CopyTo copies each part on its own: a part that is missing or out of range on the
+ * source is cleared on the target without being written there first. Setting a date is meant to
+ * change both parts or neither: when the year input refuses its value, the month input gets back
+ * the number it held, or is cleared if that is not possible.
  */
 namespace Vellalor.digiTICKET.Modules.Modules.InputInfos
 {
@@ -48,21 +51,25 @@
 			Year = year;
 		}
 
+		/// <summary>
+		/// Copies the month and the year independently of each other. Only values that can be part
+		/// of a date are offered to the target; otherwise the target's part is cleared.
+		/// </summary>
 		public void CopyTo(MonthYearInputCollection target)
 		{
 			if (target == null)
 				throw new ArgumentNullException("target");
 			Int32 monthValue;
-			// The checks short-circuit in order. If the read fails or the target rejects the
-			// value, the target's month is cleared. A month such as 13 is first written to the
-			// target and then cleared by the range check.
-			if (!Month.TryGetValue(null, out monthValue) || !target.Month.TrySetValue(null, monthValue) || !Range.IsBetween(monthValue, 1, 12))
+			// The source is checked before the target is touched, so a month such as 13 is never
+			// written to the target. The target's month is cleared if there is no usable month to
+			// copy or if the target rejects it.
+			if (!TryReadMonth(null, out monthValue) || !target.Month.TrySetValue(null, monthValue))
 			{
 				target.Month.ClearValue();
 			}
 
 			Int32 yearValue;
-			if (!Year.TryGetValue(null, out yearValue) || !target.Year.TrySetValue(null, yearValue) || !Range.IsBetween(yearValue, 1, 9999))
+			if (!TryReadYear(null, out yearValue) || !target.Year.TrySetValue(null, yearValue))
 			{
 				target.Year.ClearValue();
 			}
@@ -81,13 +88,41 @@
 		/// </summary>
 		protected abstract Int32 GetDay(Int32 month, Int32 year);
 
+		/// <summary>
+		/// Reads the month input. Fails if it holds no number or one outside 1 to 12.
+		/// </summary>
+		private Boolean TryReadMonth(ITypeDescriptorContext context, out Int32 month)
+		{
+			return Month.TryGetValue(context, out month) && Range.IsBetween(month, 1, 12);
+		}
+
+		/// <summary>
+		/// Reads the year input. Fails if it holds no number or one outside 1 to 9999.
+		/// </summary>
+		private Boolean TryReadYear(ITypeDescriptorContext context, out Int32 year)
+		{
+			return Year.TryGetValue(context, out year) && Range.IsBetween(year, 1, 9999);
+		}
+
+		/// <summary>
+		/// Puts the month input back to the number it held before a date was set. If it held no
+		/// number, or does not take the old one back, it is cleared: an empty month gives no date,
+		/// while the month of a rejected date could give a wrong one.
+		/// </summary>
+		private void RestoreMonth(ITypeDescriptorContext context, Int32? previousMonth)
+		{
+			if (!previousMonth.HasValue || !Month.TrySetValue(context, previousMonth.Value))
+			{
+				Month.TryClearValue();
+			}
+		}
+
 		public override Boolean TryGetValue(ITypeDescriptorContext context, out Object result)
 		{
 			result = null;
 			Int32 month;
 			Int32 year;
-			if (Month.TryGetValue(context, out month) && Range.IsBetween(month, 1, 12)
-				&& Year.TryGetValue(context, out year) && Range.IsBetween(year, 1, 9999))
+			if (TryReadMonth(context, out month) && TryReadYear(context, out year))
 			{
 				// For example, month 2 and year 10 give new DateTime(10, 2, GetDay(2, 10)).
 				result = new DateTime(year, month, GetDay(month, year));
@@ -95,6 +130,11 @@
 			return result != null;
 		}
 
+		/// <summary>
+		/// Splits a date into the month and year inputs, or clears both for null. If a date is
+		/// refused by either input, the result is false and the month of that date does not stay
+		/// behind in the month input.
+		/// </summary>
 		public override Boolean TrySetValue(ITypeDescriptorContext context, Object value)
 		{
 			Boolean result;
@@ -108,10 +148,23 @@
 			else if (value is DateTime)
 			{
 				var dateTime = (DateTime)value;
-				// If setting the month fails, the year is not set. If the month succeeds but the
-				// year fails, the new month stays with the old year.
-				result = Month.TrySetValue(context, dateTime.Month)
-					 && Year.TrySetValue(context, dateTime.Year);
+				// Remember the month before it is overwritten. Any number counts here, even one
+				// out of range, because it is what the input held.
+				Int32 month;
+				Int32? previousMonth = null;
+				if (Month.TryGetValue(context, out month))
+				{
+					previousMonth = month;
+				}
+
+				// If setting the month fails, the year is not set.
+				result = Month.TrySetValue(context, dateTime.Month);
+				if (result && !Year.TrySetValue(context, dateTime.Year))
+				{
+					// The new month must not stay with the old year.
+					RestoreMonth(context, previousMonth);
+					result = false;
+				}
 			}
 			else
 			{
